The save manager can only create new save files. Each save becomes a new timestamped file in the MelleVik config folder. A user who keeps adjusting one setup and wants to update "that save" ends up with a growing pile of near-duplicates to scroll through in the load list. I'd like a way to write the current store over an existing save the user picked from the list. The save should keep its place and name in the list. A failed write must not destroy the old contents, and the recorded time inside the file should reflect when it was last overwritten.

Today `WritePELVOVIKSaveFile` builds a name of the form `PELVOVIKSave_yyyyMMdd_HHmmss` plus `FileExtension` and re-reads the clock while that name exists. It then writes the whole XML document, and the only entry point chooses a fresh path. There is no operation that targets a file already in `phPELVOVIKSaveFileTokens`. Every save therefore adds an entry to the list that `MakePluginSaveFileList` produces. The program already shows that list and lets the user pick an index, which it passes to `ReadPELVOVIKSaveFile`. So a selected index is already available to act on. The gap is purely in this class.

The XML building and writing is fused with the name selection inside one method. I split them. `WritePELVOVIKSaveFile` keeps choosing the unique name and then hands the path and the timestamp to a new protected method, `WriteSaveFileBody(filepath, now)`. That method holds the document construction and the `FileStream` block unchanged. The existing save path then produces byte-for-byte the same output it does now: the same declaration, `PluginVersion`, `Time` taken from `now`, `PluginCount` and the `Plugin` elements. The overwrite path reuses that code rather than copying forty-five lines of XML setup.

The new public method, `OverwritePELVOVIKSaveFile(int index)`, mirrors `ReadPELVOVIKSaveFile` in its checks. An index outside `0 .. Length-1` returns without doing anything. A token whose `pszFullPath` no longer exists also returns, just as the read does. I considered recreating the file at that path instead. But if the user deleted a save outside the game and the list is stale, silently bringing it back would be surprising. Matching the read's behaviour keeps the two operations predictable together. I leave out a null check on the token array to stay consistent with the read. The program builds the list before offering indices.

The overwrite keeps the existing path. I could rename the file to a fresh timestamp, since the name currently encodes the save time. That would break the token: its `pszFullPath` and `pszTitle` would point at a file that no longer exists, and the caller would have to rebuild before the next read. Keeping the path means the token array stays valid with no rebuild, and the entry stays where the user found it. The cost is that the file name keeps the original creation time. The `Time` element inside the file records the overwrite time, which I state in a comment so nobody assumes the two agree for overwritten saves.

Writing straight onto the target with `FileMode.Create` would truncate the old save before the new contents are complete. An exception partway through serialisation would leave the user with neither version. So the overwrite writes to a temporary file first and only then swaps it in with `File.Delete` followed by `File.Move`. I prefer Delete plus Move over `File.Replace` because it behaves the same on every runtime a game plugin might load under. The window between the two calls is tiny compared with the serialisation it protects.

The temporary name needs care. `MakePluginSaveFileList` accepts any path that merely contains `FileExtension`, not only paths ending with it. A name like the target path plus `.tmp` would therefore show up in the load list if a failed overwrite left it behind. I use a fixed name, `PELVOVIKOverwrite.tmp`, in the folder from `GetSaveDirectoryPath`, which does not contain `.MelleVik.xml` at all. If a previous attempt left that file behind, the next overwrite reuses it. `WriteSaveFileBody` opens with `FileMode.Create`, which truncates the stale leftover.

That changes what the comment above the `FileStream` says. It currently claims the file never exists because the loop picked a free name. That is no longer the only caller. I rewrite it to say that `WritePELVOVIKSaveFile` passes a name that did not exist, and that the overwrite passes its temporary file, where replacing a leftover is intended. The while-loop comment says "the Time element below" uses the final timestamp. The element now lives in the helper, so I reword it to name `WriteSaveFileBody`. The header comment gains a sentence for the new operation. The `nIndex` doc, which says the index is what `ReadPELVOVIKSaveFile` takes, now names both methods.

A worked example makes this concrete. Say the folder holds one file, `PELVOVIKSave_20240101_120000.MelleVik.xml`, and token 0 points at it. At 2024-01-02 09:30:15 the user saves. Today the only option creates `PELVOVIKSave_20240102_093015.MelleVik.xml`, and after a rebuild the list has two tokens. With the new method, `OverwritePELVOVIKSaveFile(0)` at the same moment writes `PELVOVIKOverwrite.tmp` and deletes the old file. It then moves the temp file into place under the unchanged name `PELVOVIKSave_20240101_120000.MelleVik.xml`. That file's `Time` element reads `2024/01/02 09:30:15`, and the list still has one token, with the same index and title.

With that same one-token list, `OverwritePELVOVIKSaveFile(5)` or `OverwritePELVOVIKSaveFile(-1)` returns immediately and touches nothing, exactly as `ReadPELVOVIKSaveFile` does for those values. If the file behind token 0 was deleted after the list was built, the call also returns. No temporary file is written and nothing is recreated.

Nothing existing changes for callers. `WritePELVOVIKSaveFile` keeps its name, signature and output. `ReadPELVOVIKSaveFile` and `MakePluginSaveFileList` are untouched. `PELVOVIKSaveFileTokens` keeps its type and contents. The new helper is protected, so it does not widen the public surface beyond the one overwrite method. Hooking a button up to the overwrite is the caller's job. It would probably sit next to the existing read button and use the same selected index it already range-checks.

Tests should pin down several behaviours. An overwrite leaves the file count in the folder unchanged. The target keeps its name, and its `Time` element changes to the overwrite moment. An out-of-range index or a vanished target leaves the folder exactly as it was. Afterwards no `PELVOVIKOverwrite.tmp` remains after a successful call. A planted leftover temp file never appears in `MakePluginSaveFileList`'s tokens, and a subsequent overwrite still succeeds over it. A plain `WritePELVOVIKSaveFile` should still produce a fresh file with the same document shape as before the split.

One further edge is two overwrites in quick succession. Both use the same temp name, but the calls run sequentially on the game thread, so the first has moved its temp file away before the second creates it again. Concurrency isn't a concern in this class, which already assumes single-threaded use through the shared `MelleVik.Instance` store.

@@ -3,6 +3,7 @@
  * MakePluginSaveFileList turns the folder's matching files into numbered tokens for MelleVik's
  * list. WritePELVOVIKSaveFile writes the shared store to a new file named from the current time.
  * ReadPELVOVIKSaveFile loads a chosen token's file back into that store.
+ * OverwritePELVOVIKSaveFile writes the store over a chosen token's existing file, keeping its name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
         {
             /// <summary>
             /// Position of this token in the array built by MakePluginSaveFileList, which is also
-            /// the index ReadPELVOVIKSaveFile takes.
+            /// the index ReadPELVOVIKSaveFile and OverwritePELVOVIKSaveFile take.
             /// </summary>
             public int nIndex;
             public string pszFullPath;
@@ -98,8 +99,8 @@
 
             bool flg = File.Exists(filepath);
             // If that name already exists, as with two saves in the same second, the loop re-reads
-            // the clock until the second advances and the name is free. The Time element below
-            // uses the final timestamp.
+            // the clock until the second advances and the name is free. WriteSaveFileBody puts the
+            // final timestamp in the Time element, so it matches the name.
             while (flg)
             {
                 now = DateTime.Now;
@@ -110,6 +111,12 @@
                 flg = File.Exists(filepath);
             }
 
+            WriteSaveFileBody(filepath, now);
+        }
+
+        // 指定したパスへ保存ストアの内容を書き出す。nowはTime要素に入る時刻。
+        protected void WriteSaveFileBody(string filepath, DateTime now)
+        {
             XDocument xDoc = new XDocument();
 
             XDeclaration dec = new XDeclaration("1.0", "utf-8", "yes");
@@ -138,8 +145,9 @@
 
             xDoc.Add(xmeinE);
 
-            // FileMode.Create would overwrite an existing file, but the loop above has already
-            // picked a name that did not exist.
+            // FileMode.Create replaces a file at filepath if one exists. WritePELVOVIKSaveFile has
+            // already picked a name that did not exist, and OverwritePELVOVIKSaveFile passes its
+            // temporary file, where a leftover from a failed overwrite is meant to be replaced.
             using (FileStream hfs = new FileStream(filepath, FileMode.Create))
             {
                 // XmlWriterインスタンス化
@@ -157,6 +165,36 @@
             }
         }
 
+        // 既存のPELVOVIKプラグイン保存ファイルへ上書きする
+        public void OverwritePELVOVIKSaveFile(int index)
+        {
+            // 上書き条件チェック
+            if( index < 0 || index >= phPELVOVIKSaveFileTokens.Length )
+                return;
+
+            // Same rule as ReadPELVOVIKSaveFile: a file deleted since the last rebuild of the token
+            // list is not recreated, so a stale list cannot bring a removed save back.
+            string filepath = phPELVOVIKSaveFileTokens[index].pszFullPath;
+            bool flg = File.Exists(filepath);
+            if( !flg )
+                return;
+
+            // The path, and so the file name with its original date and time, stays as it is, so
+            // the token list stays valid without a rebuild. Only the Time element inside the file
+            // takes the time of this overwrite.
+            DateTime now = DateTime.Now;
+
+            // The new contents go to a temporary file first. Its name does not contain
+            // FileExtension, so MakePluginSaveFileList never lists it even if it is left behind.
+            // If writing fails, the old save is still untouched.
+            string tmppath = GetSaveDirectoryPath() + Path.DirectorySeparatorChar + "PELVOVIKOverwrite.tmp";
+            WriteSaveFileBody(tmppath, now);
+
+            // 書き出しが済んでから元のファイルと差し替える
+            File.Delete(filepath);
+            File.Move(tmppath, filepath);
+        }
+
         // PELVOVIKプラグイン保存ファイルを読み込む
         public void ReadPELVOVIKSaveFile(int index)
         {
